Handing the same pooled copy back twice, or passing the wrong row, silently corrupts the pool. The cursor drops anyway, a copy still in use gets marked free and can be handed out twice, and the active counts stop matching. Returns like these should leave the pool intact.

For "proj", "impact" and "ship", takeThisBack decrements the row cursor straight away. It then swaps go with the copy at the new cursor, using go's poolIndex.index. Nothing checks that go is actually handed out from row ind. Take a cursor of 3 and return the copy at column 1. The cursor becomes 2 and go moves to column 2, which is correct. If the same copy is returned a second time, perhaps by a timed kill firing after a collision already returned it, the cursor becomes 1. The copy that was at column 1, still active, moves to column 2, above the cursor. The inactive go moves to column 1, at the cursor, and counts as free. The second getProjInst call after that then hands out the live copy again.

My fix is a shared check before the bookkeeping. A copy counts as handed out only if its recorded column is below the row cursor and the pool cell at that column really holds it. The second condition also catches a copy passed with the wrong ind. If the check fails, takeThisBack has already deactivated the object and returns without touching the cursor. I could wrap each branch's swap in its own if, but that repeats the same test three times over three different arrays. One small helper that takes the pool and the cursor array keeps the three pools consistent. The "powerup" branch and other type strings have no pool, so they keep going through to their existing handling.

A rejected return skips the proj cleanup: collisionHappened, cleanVels and the exhaust clear. That is acceptable because a real first return has already done them. The doc comment on takeThisBack says the cursor is decremented without checking. That is no longer true, so it has to describe the new behaviour. A legitimate first return always passes the check. The copy sits at its own column, which is below the cursor, because of the invariant the swap maintains.

A test should return the same projectile twice and assert that projIts is unchanged by the second call. It should also assert that the copy that was swapped down stays below the cursor and active. A second case should return an impact copy with the wrong row index and assert that both rows' ImpactCursors still equal their active counts.

@@ -287,12 +287,21 @@
 		
 		
 		/// <summary>
-		/// The object must have come from row ind of the pool named by type and be returned only
-		/// once, because the cursor is decremented without checking. Other type strings, such as
-		/// blackhole, only deactivate the object.
+		/// The object should come from row ind of the pool named by type. A copy that is already
+		/// free, or that does not sit at its recorded column of row ind, is only deactivated and
+		/// leaves the cursor alone. Other type strings, such as blackhole, only deactivate the
+		/// object.
 		/// </summary>
 		public static void takeThisBack(int ind, GameObject go, string type){
 				go.SetActive(false);
+				
+				// Moving the cursor for a copy that is not handed out from this row would mark a
+				// copy still in use as free.
+				if((type == "proj" && !isHandedOut(proj, projIts, ind, go))
+						|| (type == "impact" && !isHandedOut(ImpactPool, ImpactCursors, ind, go))
+						|| (type == "ship" && !isHandedOut(enemyShips, enemiesIts, ind, go))){
+						return;
+				}
 				
 				//  exchange with last
 				if(type == "proj"){
@@ -347,6 +356,15 @@
 								go.transform.FindChild("ship/stars").particleSystem.Clear();
 						}
 				}
+		}
+		
+		/// <summary>
+		/// True when go sits at its recorded column of row ind and that column is below the row's
+		/// cursor, that is, when go is currently handed out from this row.
+		/// </summary>
+		static bool isHandedOut(GameObject[,] pool, int[] cursors, int ind, GameObject go){
+				int col = go.GetComponent<poolIndex>().index;
+				return col < cursors[ind] && pool[ind,col] == go;
 		}
 		
 		/// <summary>
